When a list scrolls to its selected entry, the number of visible rows is rounded to the nearest whole number, so a row that only partly fits can count as visible. If the selected entry is the last one, it can end up cut off at the bottom edge. Lists shorter than the view also get a negative scroll position. The selected row should be fully readable, and the position should never go below zero.

The scroll code divides the panel's ActualHeight by a fixed row height of 18.96 and passes the result to Convert.ToInt32, which rounds to the nearest whole number. Whenever the leftover space is more than half a row, the count includes a row that does not fit. That count then sets the cap, Items.Count - visibleItemCount, so the cap comes out one too small and the last page starts one row too early. The final entry lands in the partial row at the bottom, which is exactly what scrolling to a selected entry should avoid.

Take a panel 200 high with 28 items and the last one, index 27, selected. 200 / 18.96 is about 10.55, which rounds to 11. The offset starts at 27 - 5 = 22 and is capped at 28 - 11 = 17, so rows 17 to 26 fit and row 27 gets only about half its height. Rounding down gives 10 rows, a cap of 18, and rows 18 to 27 all fit completely.

The second fault is the order of the two limits. The check against zero runs first and the cap after it, so the cap can push the value below zero again. With 5 items, index 4 and the same height, the offset goes from -1 to 0 and is then set to 5 - 11 = -6. SetVerticalOffset probably treats a negative value as the top, so this may not show on screen, but the code clearly means to rule it out. If the cap runs first and the lower limit last, the result is 0.

I move the arithmetic into a small static method, GetCenteredItemOffset, which takes only the index, the item count and the two heights. It stays free of the panel and the dispatcher, so the boundaries can be checked with plain numbers. Reading the row count from the panel's own viewport would be an alternative, but its unit depends on how the list is set up to scroll, so that would still have to be checked. I keep the fixed row height and correct only what is calculated from it. The comment beside SetVerticalOffset refers to arithmetic above it, so it needs new wording as well.

Rounding down also changes the centring a little in some cases: at a height of 220 the count drops from 12 to 11, so five rows sit above the selection instead of six, with five below it. That is the true middle of the full rows. An index of -1 still ends at 0, because the lower limit catches it. Tests should pin the 28-item case at 18, the 5-item case at 0, and an entry in the middle: index 25 of 100 items at height 190 gives 20 both before and after.

@@ -65,21 +65,10 @@
                             // The code assumes every row has this fixed height and derives the
                             // number of visible rows from it.
                             double itemHeight = 18.96;
-                            // Convert.ToInt32 rounds to the nearest whole number. For example, an
-                            // ActualHeight of 190 gives 190 / 18.96 ≈ 10.02, so 10 rows.
-                            int visibleItemCount = Convert.ToInt32(vsp.ActualHeight / itemHeight);
-                            // Starts the view half a screen above the selected item. With 10
-                            // visible rows and the item at index 25, the offset is 25 - 5 = 20.
-                            int newOffset = sourceView.Items.IndexOf(sourceView.SelectedItem) - (visibleItemCount / 2);
-                            if (newOffset < 0)
-                                newOffset = 0;
-                            // Caps the offset so the last page stays full. With 28 items and 10
-                            // visible rows, the offset of 20 is reduced to 18.
-                            if (newOffset > (sourceView.Items.Count - visibleItemCount))
-                                newOffset = sourceView.Items.Count - visibleItemCount;
+                            int newOffset = GetCenteredItemOffset(sourceView.Items.IndexOf(sourceView.SelectedItem), sourceView.Items.Count, vsp.ActualHeight, itemHeight);
                             bool canScroll = vsp.ScrollOwner.ScrollableHeight > 0;
-                            // The offset is given in items, not pixels, to match the index
-                            // arithmetic above.
+                            // The offset is given in items, not pixels, as GetCenteredItemOffset
+                            // returns it.
                             vsp.SetVerticalOffset(newOffset);
                             // Sets the selection again after the scroll, so the item stays
                             // selected after the view has moved.
@@ -108,6 +97,28 @@
             }
         }
         /// <summary>
+        /// Returns the scroll offset, in items, that puts the item at index near the middle of the
+        /// rows that fit completely into viewportHeight. The result is never negative.
+        /// </summary>
+        private static int GetCenteredItemOffset(int index, int itemCount, double viewportHeight, double itemHeight)
+        {
+            // Rounds down, because a row that is cut off at the bottom edge is not readable. For
+            // example, a height of 200 gives 200 / 18.96 ≈ 10.55, so 10 rows.
+            int visibleItemCount = (int)Math.Floor(viewportHeight / itemHeight);
+            // Starts the view half a screen above the item. With 10 visible rows and the item at
+            // index 25, the offset is 25 - 5 = 20.
+            int newOffset = index - (visibleItemCount / 2);
+            // Caps the offset so the last page stays full. With 28 items and 10 visible rows, the
+            // offset of 20 is reduced to 18.
+            if (newOffset > (itemCount - visibleItemCount))
+                newOffset = itemCount - visibleItemCount;
+            // Must come after the cap, which is negative when the list has fewer items than
+            // visible rows.
+            if (newOffset < 0)
+                newOffset = 0;
+            return newOffset;
+        }
+        /// <summary>
         /// Handler for the Bestandsliste list. It is internal and tolerates a null sender, in which
         /// case it switches the controls and lbo without selecting a tab or loading data.
         /// </summary>
